ApplicationRun in the shell plugin is hard to follow. One method body marks the plugin as running, puts together the child's command line from the server id and working device types, and carries nested taskbar checks inside the launch thread. It also marks the plugin as running a second time once that thread starts. Please simplify it so that the launch reads as a short sequence of steps and the running mark is set in one place. The child's start parameters, taskbar grouping, log texts and order of the launch must stay exactly as they are.

ApplicationRun does several jobs at one level of detail. After it marks the plugin as running, it fills a ProcessStartInfo property by property, reads the device information and formats the argument string. The background thread then handles the start and, once the window handle is published, two nested conditions for the taskbar id before it waits for exit. The launch order is the part that matters when someone changes this method, and it is buried under detail that has nothing to do with order.

There is also a real repetition. IsRunning is set to true at the top of the method, together with the check that keeps two concurrent calls from both passing. The thread body then sets it to true again before it logs the start. That second assignment suggests the flag might not be set yet, which is wrong: the thread is only created after the first one. A reader has to work out that it adds nothing.

I want two private helpers and one assignment. CreateStartInfo returns the complete start information, and ShareTaskbarApplicationId takes the started process and does the taskbar work. ApplicationRun keeps the running mark, the publication of Process, the thread and the waits, because those are the sequence itself and their relative order is what a reader needs to see.

I considered moving the whole thread body into its own method. That would mostly relocate the long block under another name, and the taskbar nesting would still be there. Pulling out the two self-contained pieces gives more for less movement. I also leave the waiting code in place, since it belongs to the sequence and reads well where it is.

For the start information the result has to be identical. Take a server id G and two working devices of types A and B: the present lines give the arguments "ServerID=G Retoms=A,B", and CreateStartInfo gives the same string, because the format, the comma separator and the selected Type values are unchanged. With no working devices both give "ServerID=G Retoms=" with nothing after the equals sign. UseShellExecute stays false and CreateNoWindow stays true. The lambda that selects the type shrinks to an expression, but I keep its explicit type arguments so the joined sequence is typed exactly as before.

The moment of the call matters too. CreateStartInfo runs on the caller's thread, after the running mark and before the Process object is created, just where the inline code runs now. If reading the device information throws, the exception still reaches the caller from the same stage of the launch. I also keep the order inside the helper: the assembly location first, then the device information, then the server id.

In the taskbar helper the nested conditions become two early returns. Platform support must still be tested before TaskbarManager.Instance is touched, and the id must still be tested before it is applied. On a supported platform with the id "Host.App", the present lines set that id on the child's window and log "TaskbarManager: SetApplicationIdForSpecificWindow to Host.App"; the helper does both in that order. With an empty id, or on an unsupported platform, both versions do nothing and the thread goes on to WaitForExit.

I pass the Process to the helper rather than the window handle. Today programmProcess.MainWindowHandle is read again at the point where the id is applied, and only if both checks succeed. Passing a handle would evaluate that read on every launch, even when the taskbar step is skipped, and a child that has already exited could then behave differently. With the process as the argument, the read stays behind the same checks. The call also stays inside the try block of the thread, so a failure there travels the same way as now.

Dropping the second running mark is safe because nothing in ApplicationRun clears the flag between the first one and the start of the thread. Only a subclass that cleared it in that short gap would notice, which is probably nobody's intention. Several plugins derive from ShellPlugin, and some override ApplicationRun, so its signature and its virtual modifier stay as they are. Both helpers are private, so they cannot clash with members that those subclasses declare.

A test should pin down the argument string for two devices and for none, along with the two start flags, since the child process depends on them. It should also check that IsRunning is already true when ApplicationRun returns for a child that keeps running, and that a second call in that state starts nothing. The taskbar step is harder to isolate because it goes through a static manager, so a manual launch that checks the grouping and the log line is probably the practical check there.

@@ -161,6 +161,25 @@
             }
         }
         
+        /// <summary>
+        /// Builds the launch parameters of the child process: the plugin's own assembly plus the
+        /// message server GUID and the working device types.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo()
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(ApplicationAssembly.Location);
+            // The child is started directly, not through the shell, with no console window.
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            //Получаем информацию о приборе
+            IInfo info = QuaneDor.Info.Info.RetomInfo;
+            // With two working devices of types A and B this gives "ServerID=<guid> Retoms=A,B".
+            // With no working devices the Retoms value is empty.
+            startInfo.Arguments = String.Format("ServerID={0} Retoms={1}", MessageServer.GetGUID(),
+                String.Join(",", info.WorkingRetoms.Select<Retom, RetomTypeEnum>(retom => retom.Type)));
+            return startInfo;
+        }
+
        public virtual void ApplicationRun()
         {
             // The check and the set happen under one lock, so two concurrent calls cannot both
@@ -172,17 +191,7 @@
                 IsRunning = true;
             }
             //Создаем параметры запуска
-            ProcessStartInfo startInfo = new ProcessStartInfo(ApplicationAssembly.Location);
-            //Получаем информацию о приборе
-            IInfo info = QuaneDor.Info.Info.RetomInfo;
-            //Параметры запуска
-            startInfo.UseShellExecute = false;
-            // The child is started directly, not through the shell, with no console window.
-            startInfo.CreateNoWindow = true;
-            // With two working devices of types A and B this gives "ServerID=<guid> Retoms=A,B".
-            // With no working devices the Retoms value is empty.
-            startInfo.Arguments = String.Format("ServerID={0} Retoms={1}", MessageServer.GetGUID(),
-                String.Join(",", info.WorkingRetoms.Select<Retom, RetomTypeEnum>((Retom retom) => { return retom.Type; })));
+            ProcessStartInfo startInfo = CreateStartInfo();
             //Создаем описание запускаемого процесса
             Process programmProcess = new Process { StartInfo = startInfo };
             // Published before Start, so observers can see a Process object that has not been
@@ -194,8 +203,6 @@
             {
                 try
                 {
-                    //Помечаем программу запущеной
-                    IsRunning = true;
                     //Начинаем запуск программы
                     Logging.LogWriteLine(String.Format("Starting {0}", ApplicationAssembly.Location));
                     programmProcess.Start();
@@ -212,17 +219,7 @@
                         programmProcess.Refresh();
                     }
                     MainWindowHandle = programmProcess.MainWindowHandle;
-                    // Gives the child window the host's taskbar application id, so Windows groups
-                    // the two under one taskbar button.
-                    if (TaskbarManager.IsPlatformSupported)
-                    {
-                        var appId = TaskbarManager.Instance.ApplicationId;
-                        if (!string.IsNullOrEmpty(appId))
-                        {
-                            TaskbarManager.Instance.SetApplicationIdForSpecificWindow(programmProcess.MainWindowHandle, appId);
-                            Logging.LogWriteLine(String.Format("TaskbarManager: SetApplicationIdForSpecificWindow to {0}", appId));
-                        }
-                    }
+                    ShareTaskbarApplicationId(programmProcess);
                     //Ожидаем завершения программы
                     programmProcess.WaitForExit();
                     //Помечаем, что программа завершена
@@ -245,6 +242,22 @@
         }
 
         /// <summary>
+        /// Gives the child window the host's taskbar application id, so Windows groups the two
+        /// under one taskbar button. Does nothing when the platform does not support it or the
+        /// host has no id.
+        /// </summary>
+        private static void ShareTaskbarApplicationId(Process process)
+        {
+            if (!TaskbarManager.IsPlatformSupported)
+                return;
+            var appId = TaskbarManager.Instance.ApplicationId;
+            if (string.IsNullOrEmpty(appId))
+                return;
+            TaskbarManager.Instance.SetApplicationIdForSpecificWindow(process.MainWindowHandle, appId);
+            Logging.LogWriteLine(String.Format("TaskbarManager: SetApplicationIdForSpecificWindow to {0}", appId));
+        }
+
+        /// <summary>
         /// Backing field for IsRunning, written from both the calling thread and the launch thread.
         /// </summary>
         bool _isRuning = false;
